When a loose item is expensive, the cashier can type an amount in rupees that buys none of it at the precision we work to. The sell-by-amount dialog then shows "About 0.000 kg" as if that were an ordinary answer, and confirming accepts it. The cashier should be told while typing that the amount is too little, and what the least amount for that item is. Confirming such an amount should be refused with the same explanation, leaving the dialog open. Items without a price, and amounts that do buy something, should behave as they do today.

The preview divides the typed amount by the price, rounds to 3 decimals and prints whatever comes out. Nothing asks whether the result is zero. `Confirm` only checks that the text parses as an amount, so anything above 0 with at most 2 decimals goes straight into `Amount` and the dialog completes. The two halves never meet: the screen can say the customer gets nothing while the button agrees to sell it.

Take saffron at 300,000 rupees a kg and a typed amount of 100. The quotient is about 0.00033, so today the preview reads "About 0.000 kg at Rs 300,000.00 a kg." followed by the sentence about the bill, and confirming sets `Amount` to 100. With the new check the preview reads "Rs 100.00 is too little to sell: at Rs 300,000.00 a kg the least is Rs 150.00.", and confirming puts that text in `Error` and returns before `Amount` is set. For an item at 400 a kg, an amount of 50 still previews as 0.125 kg with the same wording as now.

The tempting place for the rule is `ParseAmount`, since both the preview and `Confirm` already go through it. I don't want it there. It is public and static, it takes only text, and the point-of-sale view model also calls it directly on an asked amount with no price in hand. Whether an amount buys anything depends on the price, so the rule belongs to the dialog instance. `ParseAmount` keeps its meaning, and its comment should say that it doesn't judge this, because "sellable" would otherwise promise too much.

So I want one private method that returns the explanation, or null when there is nothing to object to, used by both the preview and `Confirm`. It relies on the same rounding helper as the displayed quantity, which means the refusal applies exactly when the preview would have shown 0.000. After a refused confirm the same sentence can stand in both the preview and the error; that is a little repetitive, but two differently worded messages about one problem would be worse.

The least amount follows from the rounding. Midpoints round away from zero, so 0.0005 of a unit is the first quantity that becomes 0.001. Multiplying the price by 0.0005 gives the rupees for that, and it has to be rounded up to whole paise, otherwise the message could name an amount that is itself refused. At a price of 333 the product is 0.1665, so the message must say 0.17: 0.17 buys about 0.00051 and rounds to 0.001, whereas 0.16 buys about 0.00048 and rounds to zero. For cheap items the result is 0.01, the smallest amount that can be typed anyway, so nothing changes for them.

An item with no price, or a price of zero, has nothing to compare against. The preview keeps saying "This item has no price yet." whatever is typed, and `Confirm` keeps accepting a well-formed amount, because the explanation method returns null in that case. Refusing there would be a separate decision about unpriced items.

One assumption needs checking: the bill is probably worked out elsewhere, and I take it to round to the nearest 3 decimals as the preview does. If it rounds down instead, amounts between half a step and a full step would still come out as nothing, and the threshold would have to be 0.001 of the unit. I prefer to refuse only what this dialog itself shows as zero.

Tests should pin the boundary at 300,000 a kg: 149.99 is refused with `Amount` still null, and 150 is accepted and previews as 0.001 kg. The 333 case guards the rounding up to paise. I would also cover a null price, where confirming 100 still sets `Amount`, and an ordinary amount whose preview text must stay exactly as it is.

@@ -7,7 +7,7 @@
 namespace PriveLio.Desktop.ViewModels;
 
 /// <summary>Asks the cashier how many rupees of a loose item to sell and shows roughly how much that
-/// buys.</summary>
+/// buys. An amount too small to buy any of it is turned down.</summary>
 public sealed partial class AmountDialogViewModel : DialogViewModel
 {
     private readonly string _item;   // what is being weighed, for example "apples"
@@ -25,25 +25,43 @@
 
     public string Item => _item;
 
-    /// <summary>What the cashier typed, in rupees. Null until there is a good number.</summary>
+    /// <summary>What the cashier typed, in rupees. Null until an amount that can be sold is confirmed.</summary>
     public decimal? Amount { get; private set; }
 
-    /// <summary>What the amount works out to, updated as the cashier types.</summary>
+    /// <summary>What the amount works out to, or why it is too little, updated as the cashier types.</summary>
     public string Preview
     {
         get
         {
-            var unit = _unit.ToUpperInvariant() is "KG" or "G" ? _unit.ToLowerInvariant() : _unit;
-            var amount = ParseAmount(AmountText);
-            if (amount is null || _price is not (> 0))
-                return _price is > 0
-                    ? $"Rs {_price.Value.ToString("#,##0.00", CultureInfo.InvariantCulture)} a {unit}."
-                    : "This item has no price yet.";
+            if (_price is not { } price || price <= 0) return "This item has no price yet.";
 
-            var weight = decimal.Round(amount.Value / _price.Value, 3, MidpointRounding.AwayFromZero);
-            return $"About {weight.ToString("0.000", CultureInfo.InvariantCulture)} {unit} at Rs {_price.Value.ToString("#,##0.00", CultureInfo.InvariantCulture)} a {unit}. "
+            var unit = UnitLabel;
+            if (ParseAmount(AmountText) is not { } amount) return $"{Rupees(price)} a {unit}.";
+            if (TooLittle(amount) is { } problem) return problem;
+
+            var quantity = QuantityFor(amount, price);
+            return $"About {quantity.ToString("0.000", CultureInfo.InvariantCulture)} {unit} at {Rupees(price)} a {unit}. "
                  + $"The bill shows the exact {(unit is "kg" or "g" ? "weight" : "quantity")} (to 3 decimals) and what it costs.";
         }
+    }
+
+    private string UnitLabel => _unit.ToUpperInvariant() is "KG" or "G" ? _unit.ToLowerInvariant() : _unit;
+
+    private static string Rupees(decimal value) => "Rs " + value.ToString("#,##0.00", CultureInfo.InvariantCulture);
+
+    /// <summary>How much of the item the amount buys, to 3 decimals.</summary>
+    private static decimal QuantityFor(decimal amount, decimal price) =>
+        decimal.Round(amount / price, 3, MidpointRounding.AwayFromZero);
+
+    /// <summary>Tells the cashier that the amount buys nothing and what the least amount is. Null when it
+    /// does buy something, or when there is no price to tell by.</summary>
+    private string? TooLittle(decimal amount)
+    {
+        if (_price is not { } price || price <= 0 || QuantityFor(amount, price) > 0) return null;
+
+        // 0.0005 of the unit is the first quantity that rounds to 0.001; its price goes up to whole paise.
+        var least = decimal.Ceiling(price * 0.0005m * 100) / 100;
+        return $"{Rupees(amount)} is too little to sell: at {Rupees(price)} a {UnitLabel} the least is {Rupees(least)}.";
     }
 
     [ObservableProperty, NotifyPropertyChangedFor(nameof(Preview))]
@@ -54,12 +72,13 @@
     {
         var value = ParseAmount(AmountText);
         if (value is null) { Error = "Enter the amount in rupees, above 0 and with at most 2 decimals, such as 50 or 120.50."; return; }
+        if (TooLittle(value.Value) is { } problem) { Error = problem; return; }
         Amount = value;
         Complete();
     }
 
     /// <summary>What counts as a sellable amount: a number greater than 0 with at most 2 decimals. Null when
-    /// the text is not one.</summary>
+    /// the text is not one. Whether it buys anything depends on the price and is not judged here.</summary>
     public static decimal? ParseAmount(string? text)
     {
         var value = Parse.Decimal(text);
